An extra-stage entry can get stuck when its object is inactive. If the unlock check runs while the entry is hidden, the unlock animation cannot start but is still recorded as seen, so the entry stays locked and the animation never plays. If the entry is hidden partway through the animation, it stays locked as well. Both cases should end with the entry open, and the animation should play once when the entry is actually shown.

When CheckOpened finds that an entry may open and the per-type preference flag is still 0, it does three things in order. It calls SetOpened(false), which keeps the entry locked with the open-effect sprite active. It starts the StartOpenEffect coroutine. Then it writes the flag as 1. Apart from a later CheckOpened call, the coroutine is the only thing that calls SetOpened(true). Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy: StartCoroutine logs an error and returns without running anything. The flag is written anyway. The entry therefore stays locked with the effect sprite showing, and because the flag now reads 1, the animation is never shown again. The coroutine also stops if the item is deactivated before it reaches SetOpened(true). In that case the flag is already 1, but nothing re-runs the check, so the entry stays locked until some caller happens to call CheckOpened again.

Take a Daily entry with the player level at or above DUNGEON_DAILY and the flag at 0, checked while its list is hidden. Today the result is an error from StartCoroutine, a locked entry and a flag of 1. With the change, the entry is locked and the flag stays 0. When the item becomes active, the check runs again, the animation plays, the flag becomes 1, and the entry opens after about 2.1s. Now take an entry that is deactivated halfway through the animation. Today it comes back locked. With the change, re-enabling it runs the check, which finds the flag at 1 and opens the entry at once.

I plan two changes. In CheckOpened, when the object is not active in the hierarchy, I keep the locked state but skip both the coroutine and the flag write, returning early. This keeps the animation pending instead of silently consuming it. I also add an OnEnable that runs CheckOpened again for an entry that is not yet open. One hook covers both the postponed animation and the interrupted one. I considered writing the flag only when the animation finishes. That would not help a hidden entry, because the coroutine never starts and nothing would ever re-check. It would also change when the stored flag is written, which later checks rely on. The stored key and its values stay exactly as they are.

OnEnable has to cope with being called before Init. AddComponent fires it immediately, before m_Type is assigned and before the widgets are cached. So it returns when m_StageBtn is still null. It also returns when m_bIsOpened is already true, since an open entry never needs a recheck. An entry that is still legitimately locked only re-reads player level and stage data on each activation, and it stays locked. An entry in the middle of its animation is not disturbed, because OnEnable does not fire while the item stays active.

A test should check three cases. First, CheckOpened on an inactive, openable entry with flag 0 leaves the flag at 0 and the entry locked. Second, activating that item then plays the effect and writes 1. Third, deactivating and reactivating during the animation ends with m_bIsOpened true and the stage button enabled.

@@ -261,6 +261,13 @@
                 // away rather than when the animation ends, so later checks open the entry
                 // directly.
                 SetOpened(false);
+                if (!gameObject.activeInHierarchy)
+                {
+                    // A coroutine cannot start on an inactive object. The flag stays unwritten so
+                    // the animation is still pending, and OnEnable runs this check again once the
+                    // item is shown.
+                    return;
+                }
                 StartCoroutine(StartOpenEffect(1f, 0.1f));
                 BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixExtraOpen + m_Type, 1);
 
@@ -292,6 +299,20 @@
     }
 
     /// <summary>
+    /// Re-applies the unlock rule when the item becomes active again. This plays an open effect
+    /// that was postponed because the item was inactive, and opens an entry whose effect was cut
+    /// short by deactivation (its flag is already written, so it opens directly).
+    /// </summary>
+    void OnEnable()
+    {
+        // Before Init the child widgets are not cached yet, and an open entry needs no recheck.
+        if (m_StageBtn == null || m_bIsOpened)
+            return;
+
+        CheckOpened();
+    }
+
+    /// <summary>
     /// Drops the subscriber delegates so this item stops holding references to the owner's
     /// handlers.
     /// </summary>
